The connection picker refuses Connect and Save while any connection has errors, and its close prompt leaves out Save, yet it never says why or which connection is at fault. With one bad entry in a long list, the user has to open connections one at a time. The Connect tooltip does not help either: outside the printer and FTP cases it shows the placeholder "blah". The picker should offer the view how many connections are in error, a way to step through them, and a tooltip with the real reason Connect is unavailable, or none when nothing blocks it.

The rule that a broken connection blocks the whole picker stands in three places. Close leaves EnabledButtons.Save out of the prompt when any connection has errors, CanSave returns false on the same test, and CanConnect needs the same test to come out negative before it looks at the selection. All three ask the question of the entire list, not just of the selected connection. That is a defensible rule, and I keep it. What is missing is any way for the user to learn that it is in force.

The one property meant to explain a refusal is CanConnectToolTip. It knows two reasons, a printer device and an FTP device, and for everything else it falls through to the literal "blah". That covers no selection, an unsupported connection of another kind, errors in the selected connection, errors in some other connection, and also the case where Connect works perfectly well. Four different obstacles and one non-obstacle share one meaningless word.

Take three connections where the first is selected and fine and the third has an error. Today CanConnect is false because Any finds the third one, CanSave is false whatever has been changed, and the tooltip is "blah". The selected connection looks healthy, so nothing on it points to the cause. With the new lines InvalidConnectionCount is 1, and the tooltip reads "1 connection has errors that must be corrected before you can connect or save." One step forward then selects the third connection.

I put the count at the centre and derive the rest from it. HasInvalidConnections replaces the three copies of the Any test, so the explanation and the refusal come from the same question and cannot drift apart. The message and a Visibility property follow from it, the latter because this class already exposes Visibility values for its view to bind to. Other view models read CanSave, and its result stays as it is.

I considered caching the count and raising notifications only when it moves. I prefer to compute it on each read. The commands already evaluate the errors live, and a cached number could disagree with a disabled button if a notification arrived before validation finished. The list is one that a person maintains by hand, so walking it is cheap.

Reading live still leaves the view needing a signal to read again. The handler that marks the list as changed is attached for the selected connection only, which is right for its purpose but too narrow here: correcting one connection may well clear an error on another, for instance if names have to be unique. So I watch every connection with a separate handler that only raises notifications. Reusing OnConnectionPropertyChanged would be wrong, because it sets IsChanged, and a connection nobody has touched would then cause a save prompt.

The set of watched connections has to follow the collection. The collection-changed arguments carry no old items on a reset, so working from the event's added and removed items would leave handlers behind after one. I keep my own list of what is being watched, and on any collection change I release all of it and attach to the current contents. That is a little more work per change than strictly needed, but it is correct for every kind of change with a single code path.

Both subscriptions go through the weak event managers, in line with how the constructor already listens to InternalConnections. Dispose also releases them explicitly, before the inner collection is disposed, so that any teardown of that collection does not send notifications through a view model that is on its way out. The subscription starts before the first connection is selected, so nothing that happens during selection is missed.

Stepping goes through the list in display order, begins just after or just before the current selection, and wraps around. With errors at positions 0 and 2 of three and position 2 selected, going forward computes 3 modulo 3 and lands on 0; going back from there computes minus 1, which the second modulo turns into 2. The current position is examined last, so if the selected connection is the only bad one it stays selected. With no selection the search starts outside the list, and forward finds the first bad entry while backward finds the last.

Landing on a bad connection should put the user where it can be corrected, so the step opens the properties panel. I restrict that to local connections when the policy allows editing. The comment above the setter's hiding code is outside what I touch, but IsPropertiesVisible is presumably tied to local connections there, and opening it for a shared one would work against that. A shared connection with errors is therefore selected and nothing more.

For the tooltip I keep the printer check ahead of the FTP check, so both existing texts appear exactly as they do now. After those come the unsupported case, then errors in the selected connection, then errors elsewhere. The selected connection gets its own wording because "1 connection has errors" would be needlessly vague when the user is looking at it. If nothing stands in the way, the property returns null, which WPF treats as no tooltip when it is bound directly.

That null is the one result an existing binding will notice most, along with the new texts in place of the placeholder. If the view wraps the value in its own tooltip template, an empty box could appear, and that should be checked. The tooltip is also announced again whenever a connection raises a change, so switching the device type of the selected connection should refresh it, provided the connection raises a property change for that, which it probably does.

The new sentences are constants here, while the printer and FTP texts come from UIStrings. They belong in that resource in the end, but it lies elsewhere and needs its translations alongside. Keeping them together as named constants makes the later move a mechanical one. Singular and plural are two full sentences rather than a glued suffix, so translators will not have to fight them. The view also needs to bind the count and the two commands before users benefit from the stepping; the tooltip is probably bound already.

Tests should pin down the tooltip for each state: no selection, printer, FTP, other unsupported, own errors, another's errors, and nothing wrong giving null. They should check stepping both ways with wrap-around, with a single bad entry that is already selected, and with no selection. One more matters most to me: a property change on an unselected connection must announce InvalidConnectionCount and must leave IsChanged false. A last one should replace the collection's contents and confirm that a connection no longer in it stops producing notifications.

@@ -6,12 +6,18 @@
  * with the collection in both directions, and repository sync of the connections table refreshes
  * the policy-driven visibility. Commands are built on first access, and each action calls
  * InvalidateRequerySuggested so WPF re-checks their enabled state.
+ * Errors on any connection block Save and Connect, so every connection is watched: the picker
+ * reports how many are in error, steps through them, and explains in the Connect tooltip why
+ * connecting is unavailable.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using ixrinia.Utilities;
@@ -40,6 +46,20 @@
 		private DelegateCommand m_DeleteCommand;
 		private DelegateCommand m_DuplicateCommand;
 		private DelegateCommand m_ConnectCommand;
+		private DelegateCommand m_NextInvalidConnectionCommand;
+		private DelegateCommand m_PreviousInvalidConnectionCommand;
+
+		private const string NoSelectionToolTip = "Select a connection to connect to.";
+		private const string UnsupportedToolTip = "The selected connection is not supported.";
+		private const string SelectedInvalidToolTip = "Correct the errors in the selected connection before connecting.";
+		private const string OneInvalidConnectionMessage = "1 connection has errors that must be corrected before you can connect or save.";
+		private const string ManyInvalidConnectionsMessage = "{0} connections have errors that must be corrected before you can connect or save.";
+
+		/// <summary>
+		/// The connections currently watched for status changes. Kept separately because a reset of
+		/// the collection does not say which items it dropped.
+		/// </summary>
+		private readonly List<ConnectionViewModel> m_ObservedConnections = new List<ConnectionViewModel>();
 
 		private IRepository Repository { get; }
 
@@ -71,6 +91,11 @@
 			// A read-only wrapper over the collection's own list, so it reflects later additions
 			// and deletions.
 			this.Connections = new ReadOnlyObservableCollection<ConnectionViewModel>(this.InternalConnections.ViewModels);
+			// Errors on any connection matter, not only on the selected one, so all of them are
+			// watched and the watch follows the collection.
+			CollectionChangedEventManager.AddHandler(this.InternalConnections.ViewModels, OnConnectionsCollectionChanged);
+			this.ObserveConnections();
+
 			// With an empty list nothing is selected and commands that need a selection stay
 			// disabled.
 			if (Connections.Count > 0)
@@ -82,6 +107,10 @@
 
 		public void Dispose()
 		{
+			// Released first, so tearing down the collection raises no status notifications here.
+			CollectionChangedEventManager.RemoveHandler(this.InternalConnections.ViewModels, OnConnectionsCollectionChanged);
+			this.StopObservingConnections();
+
 			this.InternalConnections.Dispose();
 		}
 
@@ -146,6 +175,52 @@
 			get { return SelectedConnection?.Local ?? false; }
 		}
 
+		/// <summary>
+		/// Number of connections with validation errors. Computed on each read, so it always agrees
+		/// with the enabled state of Save and Connect.
+		/// </summary>
+		public int InvalidConnectionCount
+		{
+			get { return this.Connections.Count(connection => connection.Errors.Any()); }
+		}
+
+		/// <summary>
+		/// True while at least one connection has errors, which blocks both Save and Connect.
+		/// </summary>
+		public bool HasInvalidConnections
+		{
+			get { return this.Connections.Any(connection => connection.Errors.Any()); }
+		}
+
+		/// <summary>
+		/// Tells the user how many connections are in error; empty when there are none.
+		/// </summary>
+		public string InvalidConnectionsMessage
+		{
+			get
+			{
+				int count = this.InvalidConnectionCount;
+				if (count == 0)
+					return string.Empty;
+
+				if (count == 1)
+					return OneInvalidConnectionMessage;
+
+				return string.Format(CultureInfo.CurrentCulture, ManyInvalidConnectionsMessage, count);
+			}
+		}
+
+		public Visibility InvalidConnectionsVisibility
+		{
+			get
+			{
+				if (!this.HasInvalidConnections)
+					return Visibility.Collapsed;
+
+				return Visibility.Visible;
+			}
+		}
+
 		public bool IsPropertiesVisible
 		{
 			get { return this.m_IsPropertiesVisible; }
@@ -218,7 +293,7 @@
 				// Don't Save is always offered; Save only when no connection has validation
 				// errors.
 				EnabledButtons enabledButtons = EnabledButtons.DontSave;
-				if (!Connections.Any(connection => connection.Errors.Any()))
+				if (!this.HasInvalidConnections)
 				{
 					enabledButtons |= EnabledButtons.Save;
 				}
@@ -279,7 +354,7 @@
 				if (!this.IsUserAllowedToEditConnections)
 					return false;
 
-				return !this.Connections.Any(connection => connection.Errors.Any());
+				return !this.HasInvalidConnections;
 			}
 		}
 
@@ -358,6 +433,64 @@
 		}
 		#endregion
 
+		#region Invalid Connection Commands
+
+		public ICommand NextInvalidConnectionCommand
+		{
+			get { return m_NextInvalidConnectionCommand ?? (m_NextInvalidConnectionCommand = new DelegateCommand(param => this.SelectNextInvalidConnection(), param => this.HasInvalidConnections)); }
+		}
+
+		public ICommand PreviousInvalidConnectionCommand
+		{
+			get { return m_PreviousInvalidConnectionCommand ?? (m_PreviousInvalidConnectionCommand = new DelegateCommand(param => this.SelectPreviousInvalidConnection(), param => this.HasInvalidConnections)); }
+		}
+
+		public void SelectNextInvalidConnection()
+		{
+			this.SelectInvalidConnection(1);
+		}
+
+		public void SelectPreviousInvalidConnection()
+		{
+			this.SelectInvalidConnection(-1);
+		}
+
+		/// <summary>
+		/// Selects the nearest connection with errors in the given direction, 1 for forward and -1
+		/// for backward, wrapping around the ends of the list. Does nothing when there is none.
+		/// </summary>
+		private void SelectInvalidConnection(int step)
+		{
+			int count = this.Connections.Count;
+			int start = this.Connections.IndexOf(this.SelectedConnection);
+			// With no selection the search starts just outside the list, so the first step lands
+			// on the first or the last connection.
+			if (start < 0)
+				start = step > 0 ? -1 : count;
+
+			// The selected connection itself is looked at last.
+			for (int offset = 1; offset <= count; offset++)
+			{
+				// The second modulo brings a negative remainder back into range.
+				int index = ((start + step * offset) % count + count) % count;
+				ConnectionViewModel candidate = this.Connections[index];
+				if (!candidate.Errors.Any())
+					continue;
+
+				this.SelectedConnection = candidate;
+				// Opens the panel only where the errors can be corrected: on a local connection
+				// and with permission to edit.
+				if (this.IsLocalConnectionSelected && this.IsUserAllowedToEditConnections)
+				{
+					this.IsPropertiesVisible = true;
+				}
+
+				CommandManager.InvalidateRequerySuggested();
+				return;
+			}
+		}
+		#endregion
+
 		#region Connect Command
 
 		public ICommand ConnectCommand
@@ -369,28 +502,38 @@
 		{
 			// Any connection with errors blocks connecting; IsSupported is only read when
 			// something is selected, thanks to the && order.
-			get { return Connections.Any(connection => connection.Errors.Any()) == false && IsConnectionSelected && SelectedConnection.IsSupported; }
-		}
-
+			get { return !this.HasInvalidConnections && IsConnectionSelected && SelectedConnection.IsSupported; }
+		}
+
+		/// <summary>
+		/// The reason Connect is unavailable, or null when nothing blocks it.
+		/// </summary>
 		public string CanConnectToolTip
 		{
 			get
 			{
-				if (this.IsConnectionSelected)
-				{
-					// The printer check comes first, so a printer connection always gets the
-					// printer tooltip.
-					if (SelectedConnection.Connection.IsPrinterDevice)
-					{
-						return UIStrings.ConnectPrinterDisabledToolTip;
-					}
-					else if (SelectedConnection.Connection.DeviceType == Communications.ConnectionDevices.FTPDevice)
-					{
-						return UIStrings.ConnectFtpDisabledToolTip;
-					}
-				}
-
-				return "blah";
+				if (!this.IsConnectionSelected)
+					return NoSelectionToolTip;
+
+				// The printer check comes first, so a printer connection always gets the
+				// printer tooltip.
+				if (SelectedConnection.Connection.IsPrinterDevice)
+					return UIStrings.ConnectPrinterDisabledToolTip;
+
+				if (SelectedConnection.Connection.DeviceType == Communications.ConnectionDevices.FTPDevice)
+					return UIStrings.ConnectFtpDisabledToolTip;
+
+				if (!SelectedConnection.IsSupported)
+					return UnsupportedToolTip;
+
+				// Errors in the selected connection are named before errors elsewhere in the list.
+				if (SelectedConnection.Errors.Any())
+					return SelectedInvalidToolTip;
+
+				if (this.HasInvalidConnections)
+					return this.InvalidConnectionsMessage;
+
+				return null;
 			}
 		}
 
@@ -411,6 +554,53 @@
 				this.IsChanged = true;
 		}
 
+		private void OnConnectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			this.ObserveConnections();
+			this.NotifyConnectionStatusChanged();
+		}
+
+		private void OnObservedConnectionPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// Only refreshes the status; marking the list as changed is left to
+			// OnConnectionPropertyChanged, which follows the selected connection.
+			this.NotifyConnectionStatusChanged();
+		}
+
+		/// <summary>
+		/// Watches exactly the connections now in the collection. Starting over each time covers
+		/// additions, removals and resets alike.
+		/// </summary>
+		private void ObserveConnections()
+		{
+			this.StopObservingConnections();
+
+			foreach (ConnectionViewModel connection in this.Connections)
+			{
+				PropertyChangedEventManager.AddHandler(connection, OnObservedConnectionPropertyChanged, string.Empty);
+				m_ObservedConnections.Add(connection);
+			}
+		}
+
+		private void StopObservingConnections()
+		{
+			foreach (ConnectionViewModel connection in m_ObservedConnections)
+			{
+				PropertyChangedEventManager.RemoveHandler(connection, OnObservedConnectionPropertyChanged, string.Empty);
+			}
+
+			m_ObservedConnections.Clear();
+		}
+
+		private void NotifyConnectionStatusChanged()
+		{
+			this.OnPropertyChanged(nameof(this.InvalidConnectionCount));
+			this.OnPropertyChanged(nameof(this.HasInvalidConnections));
+			this.OnPropertyChanged(nameof(this.InvalidConnectionsMessage));
+			this.OnPropertyChanged(nameof(this.InvalidConnectionsVisibility));
+			this.OnPropertyChanged(nameof(this.CanConnectToolTip));
+		}
+
 		private void OnRepositorySyncRecordUpdated(object sender, SyncRecordUpdatedEventArgs args)
 		{
 			// Only syncs of the connections table matter; the policy-based visibility is re-read
